The cube's texture-change animation is fixed in code: it always shrinks to 60% of its size, always turns 180 degrees, always takes a quarter second per phase and always plays the "UI Cube" sound. Anyone who wants a subtler or slower effect on a different object, or a silent one, has to edit the script, which changes it for every cube. These settings should be adjustable per object in the inspector. Existing objects must keep exactly today's look, timing and sound unless someone changes them, and nonsensical values should not break the animation.

Today `Animate` builds its targets inline. `targetScale` is `Vector3.one * 0.6f`, `targetRotation` is `Quaternion.AngleAxis(180, Vector3.up)`, and progress advances by `Time.deltaTime * scaleAnimationSpeed`, where `scaleAnimationSpeed` is a const 4.0. The coroutine also calls `AudioController.Instance.PlaySound("UI Cube")` unconditionally at the start of every run. None of these can vary between objects, so the only knobs are in the source. The component already exposes `customizationController` as a serialized field, so inspector-set fields are the natural way to add more.

I plan four new serialized fields: `shrinkScale` (default 0.6), `turnAngle` (default 180), `phaseDuration` in seconds (default 0.25), and `playSound` (default true). I express timing as a duration rather than keeping a "speed", because a designer thinks in "this takes half a second", not in "4 units per second". The existing comment already explains the speed as "about a quarter second", so duration is clearly what the number stands for. The const goes away and its meaning moves into `phaseDuration`. The const is private, so nothing outside depends on it.

Existing scenes and prefabs have no stored values for the new fields. When Unity deserializes them, the fields probably keep their initializer values, which gives 0.6, 180, 0.25 and sound on. That is exactly today's behaviour. The defaults also hold for the cube that the customization menu scene builds in code, because that scene only sets `customizationController` by name. `MaterialController` listens to `AnimationCompleted`, and the event still fires at the smallest point, so it is unaffected.

The per-frame step becomes a small helper, `PhaseStep`, that returns `Time.deltaTime / phaseDuration`. Both loops call it in place of the inline multiplication. With the default 0.25 the division is bit-identical to multiplying by 4, since 0.25 is a power of two. At 60 fps, for example, deltaTime is about 0.0167, so the step is about 0.067 both before and after. A helper is better than duplicating the division in both loops, because it also holds the one guard the division needs.

That guard covers a zero duration. Without it, `Time.deltaTime / 0` is infinity. The first loop would jump to infinity and exit, and the second loop would compute infinity minus infinity, which is NaN. `NaN >= 0f` is false, so the grow-back loop would stop after that one step and the object would never return to full size. So `PhaseStep` returns 1 when `phaseDuration` is zero or less. The first loop then reaches 1 and then 2, holding the endpoint because Lerp clamps. The second loop steps 1, 0, then −1 and leaves the scale at exactly `Vector3.one`. The object snaps rather than eases, but it always ends whole.

I also add `OnValidate` to clamp `phaseDuration` and `shrinkScale` to at least zero in the editor. A negative duration would make the first loop decrease forever, since the percentage would never exceed 1. A negative scale would mirror the mesh, which is never what anyone means here. I leave scales above 1 alone: growing instead of shrinking is a legitimate effect and the Lerp handles it fine. The runtime guard in `PhaseStep` stays anyway, because serialized values can also be set from code without going through validation.

The rotation needs a caveat rather than a change. The first loop lerps from `targetRotation` to identity, so each run starts at the full turn. With 180 degrees on a cube that start is indistinguishable from the resting pose, and the same holds for 90. For angles that are not multiples of 90 the start becomes a visible snap. Quaternion lerp also takes the short way round, so an angle like 270 turns −90. I am not changing the direction of the turn, because that would alter how existing cubes look. I document the snap on the field instead, and I reword the loop comment that talks about "speed 4" so it refers to the default quarter-second phase.

Compare two settings. With the defaults, a texture change at 60 fps takes about 15 frames to reach scale (0.6, 0.6, 0.6), fires `AnimationCompleted`, and takes about 15 more to return, with the sound played, exactly as now. With `shrinkScale` 0.8, `phaseDuration` 0.5 and `playSound` off, the step is about 0.033, the midpoint scale is (0.8, 0.8, 0.8), each phase lasts about 30 frames, and no sound plays. The queued-rerun logic through `isCoroutineRunning` and `startNewCoroutine` does not change.

A play-mode test should pin down a few things. The default component should reach 0.6 and return to `Vector3.one` and identity. A changed `shrinkScale` should be the minimum scale seen at the moment `AnimationCompleted` fires. A zero `phaseDuration` should still end at full scale with the event raised once. Turning `playSound` off should mean no sound request, and turning it on should keep the existing "UI Cube" call.

@@ -13,7 +13,23 @@
     [SerializeField]
     private CustomizationController customizationController;
 
-    private const float scaleAnimationSpeed = 4.0f;
+    // Scale the object shrinks to at the midpoint of the animation.
+    [SerializeField]
+    private float shrinkScale = 0.6f;
+
+    // Turn around the up axis, in degrees. The first phase starts from this turn, so on a cube
+    // angles that are not multiples of 90 show a visible snap when a run begins.
+    [SerializeField]
+    private float turnAngle = 180f;
+
+    // Length of each phase (shrinking, then growing back) in seconds. Zero or less moves
+    // straight between the end points instead of easing.
+    [SerializeField]
+    private float phaseDuration = 0.25f;
+
+    [SerializeField]
+    private bool playSound = true;
+
     public event Action AnimationCompleted;
 
     private bool isCoroutineRunning;
@@ -33,21 +49,27 @@
         };
     }
 
+    void OnValidate()
+    {
+        shrinkScale = Mathf.Max(0f, shrinkScale);
+        phaseDuration = Mathf.Max(0f, phaseDuration);
+    }
+
     IEnumerator Animate()
     {
         isCoroutineRunning = true;
-        AudioController.Instance.PlaySound("UI Cube");
+        if (playSound)
+            AudioController.Instance.PlaySound("UI Cube");
         float scalePercentage = 0f;
 
-        var targetScale = Vector3.one * 0.6f;
-        var targetRotation = Quaternion.AngleAxis(180, Vector3.up);
+        var targetScale = Vector3.one * shrinkScale;
+        var targetRotation = Quaternion.AngleAxis(turnAngle, Vector3.up);
 
         while (scalePercentage <= 1f)
         {
-            // At speed 4 each phase lasts about a quarter second; at 60 fps each step is roughly
-            // 0.067. Lerp clamps t, so the last step's overshoot past 1 lands exactly on the
-            // endpoint.
-            scalePercentage += Time.deltaTime * scaleAnimationSpeed;
+            // With the default quarter-second phase at 60 fps each step is roughly 0.067. Lerp
+            // clamps t, so the last step's overshoot past 1 lands exactly on the endpoint.
+            scalePercentage += PhaseStep();
             transform.localScale = Vector3.Lerp(Vector3.one, targetScale, scalePercentage);
             transform.localRotation = Quaternion.Lerp(targetRotation, Quaternion.identity, scalePercentage);
             yield return null;
@@ -57,7 +79,7 @@
         
         while (scalePercentage >= 0f)
         {
-            scalePercentage -= Time.deltaTime * scaleAnimationSpeed;
+            scalePercentage -= PhaseStep();
             transform.localScale = Vector3.Lerp(Vector3.one, targetScale, scalePercentage);
             // The endpoints are swapped from the first loop, so as the percentage falls back
             // toward 0 the rotation returns to identity.
@@ -73,6 +95,14 @@
         }
     }
 
+    // Progress made this frame towards the end of a phase, as a fraction of the phase.
+    private float PhaseStep()
+    {
+        if (phaseDuration <= 0f)
+            return 1f;
+        return Time.deltaTime / phaseDuration;
+    }
+
     private void OnAnimationCompleted()
     {
         var handler = AnimationCompleted;
